The stop test only checks that the node script itself ends. A script that has started a child process of its own is never stopped in any test, so the suite does not show that stopping leaves no orphan behind. Stopping the service should end those descendants too.

Today only `KillsASilentScriptWithItsDescendantsAndRestartsIt` checks that a child of the script dies, and only on the watchdog path. `StopKillsTheScriptWithoutRestartAndEndsTheService` runs `KeepTalking`, which starts no process of its own. It calls `run.Stop()` and then checks the liveness of only `Starts[0][0]`. On a user's machine a script that has spawned a worker could leave it running after a stop, and no test would fail. `Dispose` also kills only the pids recorded in "starts", so a leftover child would quietly outlive the test.

I want a new fact in `ServiceTests` whose script spawns `sleep 600`, writes its pid to "grandchild" and then keeps talking through `KeepTalking`. The test stops the service and asserts that the sleep is gone. Reading that pid file means waiting until it exists and is not empty. The watchdog test does that inline. Rather than copy it a second time, I want a small `WaitForPid(name, seconds)` method on `ServiceRun` built on `Wait`. It keeps the same length check, so `int.Parse` never sees an empty file. I am leaving the watchdog test as it is, since it already works and reworking it is not part of this task.

For edge cases, the assert on `run.Stop()` keeps its meaning: the host must end within 20 seconds. After that, `Alive(grandchild)` must be false. A killed sleep whose parent node has also gone is reparented and reaped, so it reads as gone. A zombie also counts as not alive. If the assertion fails, a `finally` kills the sleep, just as the watchdog test does, so a failing run leaves no 600-second process behind. I wait 20 seconds for the pid file, the same as the watchdog test.

Take the new script as an example. Today nothing checks its sleep at all. With the new test, a sleep that is still running after `Stop()` returns true gives `Alive` true, and the test fails on `Assert.False`. A sleep killed along with node gives false, and the test passes.

@@ -90,6 +90,15 @@
         Assert.Equal(count, Starts.Length);
     }
 
+    /// <summary>Waits until the script has written a pid to the named file and returns it.</summary>
+    public int WaitForPid(string name, int seconds)
+    {
+        var file = Path.Combine(Dir, name);
+        // The length check keeps int.Parse from reading a file that exists but is still empty.
+        Wait(() => File.Exists(file) && File.ReadAllText(file).Length > 0, seconds);
+        return int.Parse(File.ReadAllText(file));
+    }
+
     /// <summary>
     /// Stops the service as a user does, SIGTERM to the process named in the lock file, and tells
     /// whether the service process ended.
@@ -202,6 +211,31 @@
             // Exactly one start means stopping caused no restart.
             Assert.Single(run.Starts);
             Assert.DoesNotContain("Child process exited", run.Log);
+        }
+    }
+
+    [Fact]
+    public void StopAlsoEndsTheScriptsChildren()
+    {
+        using (var run = new ServiceRun(
+            "const sleep = require('child_process').spawn('sleep', ['600']);\n" +
+            "fs.writeFileSync('grandchild', String(sleep.pid));\n" +
+            KeepTalking))
+        {
+            var grandchild = run.WaitForPid("grandchild", 20);
+            try
+            {
+                Assert.True(run.Stop());
+                Assert.False(ServiceRun.Alive(grandchild));
+            }
+            finally
+            {
+                // Dispose kills only the pids recorded in "starts", so the sleep is ended here.
+                if (ServiceRun.Alive(grandchild))
+                {
+                    Process.GetProcessById(grandchild).Kill();
+                }
+            }
         }
     }
 }
